The drawer configuration keeps three sets of nine numbered values: lock flags, kapak heights and kasa heights. They can only be reached as separately named fields, so any code that walks the drawers must spell out all nine names for each set. It must also turn the decimal drawer count into a usable loop limit by itself.

We want to read each set by slot number and get a whole drawer count that never leaves the available slots. A slot number outside one to nine should be rejected clearly. Existing fields and the constructor must keep working as they do.

The configuration object stores its lock flags as klt1, klt2 and so on, its kapak heights as kpkyuk1 onwards and its kasa heights as kasayuk1 onwards. The comment on klt2 admits the consequence: slot n lines up across the three sets only by name. There is nothing in the type that lets a caller say "give me the height for drawer three" when three is held in a variable. For numbered data that is an awkward gap, because a number is exactly what a loop over drawers has.

The second half of the same problem is the count. cekmeceadet is a decimal, and its comment says that a fractional value is stored unchanged and that looping code must convert it itself. So each reader has to make two decisions that belong to the configuration: what a fraction means, and what happens when the count exceeds the number of slots that exist. Two readers can easily decide differently, and then they disagree about the same drawer set.

Take a configuration with cekmeceadet at 3, klt1 true, klt2 false, klt3 true, and kapak heights of 140, 180 and 200 in the first three slots. Today, code that wants the second drawer has to name klt2 and kpkyuk2 literally, and code that wants drawer i has to carry its own nine-way branch per set. With the lookups in place, KilitVar(2) gives false and KapakYuksekligi(2) gives 180, and a loop from 1 to KullanilanSlot() covers exactly slots 1, 2 and 3.

The count needs a second example. If cekmeceadet holds 12, a plain conversion yields 12, and a loop built on it runs three slots past the last one. KullanilanSlot returns 9 for that value. For 2.5 it returns 2, since the cast from decimal to int drops the fraction, and for 0 or a negative value it returns 0, so the loop simply does not run. cekmeceadet itself keeps whatever was stored in all of these cases.

I drop the fraction rather than round because half a drawer is not a drawer that can be built, and because rounding would open a slot nobody fully asked for. This is a choice, though. Convert.ToInt32 would turn 3.5 into 4, while the new count gives 3. If existing code rounds, it will probably only matter for values the form does not normally produce, but that has to be checked before such code is moved over to the new count.

Capping at nine is also a choice I want written down. Throwing for a count of 12 would make a configuration that can be stored today unusable for counting, while the constructor accepts it without complaint. The method answers a narrower question: how many of the numbered slots are in use. A reader that needs to notice an excessive count can still compare cekmeceadet with SlotSayisi, so nothing is hidden from it. The comparisons happen before the cast, which also means a huge decimal never reaches the conversion to int and cannot overflow there.

The obvious alternative is to replace the numbered fields with three arrays. That gives indexing for free, but it takes the field names away from every reader. CekmeceEkle, for one, fills its controls straight from individual fields of this object, such as cekmece_sagek and arka_ustek, and the numbered ones are probably read the same way elsewhere. Dropping public names to gain an index is a poor trade here.

Another option is to keep the names as properties over private arrays. Most source code would compile, but passing a field by ref or out would stop working, and so would anything that inspects fields through reflection. Filling an array alongside the fields in the constructor is worse still: the fields stay writable afterwards, so the copy would go stale the first time someone assigned kpkyuk2. A switch that reads the named field at the moment of the call has neither fault, and it keeps a single place of storage.

So each set gets its own lookup: KilitVar, KapakYuksekligi and KasaYuksekligi. I considered one method that returns all three values together in a small object, but that needs an extra type, and it suggests a consistency between the values that nobody enforces. The comment on kpkyuk2 says that a height may exist without a matching lock flag or kasa height. Separate lookups stay honest about that, and I extend the comment to say they do not check it either.

For a bad slot number I throw ArgumentOutOfRangeException. Returning false or zero would be tempting, but false is a legitimate lock flag and zero is a legitimate stored height, so a caller counting from 0 instead of 1 would get a plausible answer and an off-by-one error nobody sees. The numbering starts at one because the fields do. The exception is built in one private helper, so all three lookups report the same parameter name, the offending number and the allowed range, and the range comes from SlotSayisi. The name lives in System, so the file needs that using directive.

The limit itself becomes a public constant. Callers that lay out nine rows, say, need the number as much as the class does, and the cap and the message should not each carry a private nine. It does not make the slot count adjustable. A tenth slot still needs a field, a parameter and an assignment in each set, and from now on also a case in each lookup and a higher SlotSayisi. I put that into the comment on klt2, because that is where someone adding a slot will look.

Some other comments have to move with the behaviour. The one on cekmeceadet tells readers to convert the value themselves, which becomes misleading once the class offers a count, so it points to KullanilanSlot and states the rules. The opening description gets a sentence about reading slots by number. The kasayuk fields get a short remark that the lookup reads the live field, because that is what a reader who assigns a field after construction wants to know.

Compatibility looks safe. The fields keep their names, types and writability, the constructor's parameters and assignments do not move, and nothing calls the new members on its own, so code that reads fields directly gets what it gets today. One addition a caller could meet unasked is the constant, which code enumerating public static fields by reflection would pick up, just as code enumerating public methods would pick up the new lookups and the count; I think that is unlikely, but a quick search is worthwhile.

A test should build one object with distinct values in all 27 numbered slots where the type allows it, and check every lookup for 1 to 9 against its field, since a mistyped case such as returning kpkyuk6 for slot 7 is the realistic mistake. Lock flags need a pass with a single true moved through the nine positions. Beyond that, 0 and 10 must throw in each lookup, assigning kpkyuk2 after construction must show up in KapakYuksekligi(2), and the count should be pinned at -1, 0, 0.5, 2.5, 9 and 12, giving 0, 0, 0, 2, 9 and 9.

@@ -5,7 +5,10 @@
  * every field stays writable afterwards. The fields come in groups: kasa gaps and height, cekmece
  * count and trims, one block per panel (sol yan, sag yan, on, arka, altlık, kapak), three sets of
  * nine numbered slots, and a few trailing options. Code elsewhere reads these fields directly.
+ * The numbered slots can also be read by slot number: KilitVar, KapakYuksekligi and KasaYuksekligi
+ * return the field that belongs to a slot, and KullanilanSlot tells how many slots are in use.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RalveVel
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// cekmeceadet is a decimal rather than an integer count, so a fractional value is accepted
-        /// and stored unchanged; code that loops over it must convert it itself.
+        /// and stored unchanged. Code that loops over the drawers should take its limit from
+        /// KullanilanSlot, which drops the fraction and stays between zero and SlotSayisi; this
+        /// field keeps the value as it was given.
         /// </summary>
         public decimal cekmeceadet;
         public decimal cekmecearasibosluk;
@@ -148,12 +153,20 @@
 
         #region Variable Defines
 
+        /// <summary>
+        /// Number of slots in each of the three numbered sets below. Slot numbers start at one, as
+        /// in the field names, so the valid numbers run from 1 to SlotSayisi inclusive.
+        /// </summary>
+        public const int SlotSayisi = 9;
+
         // Kilitler
         public bool klt1;
         /// <summary>
         /// With klt1 above, the lock flags form nine numbered slots kept as separate fields rather
-        /// than an array, so slot n lines up with kpkyuk n and kasayuk n only by name; a tenth slot
-        /// needs a new field, parameter and assignment in each set.
+        /// than an array. Slot n lines up with kpkyuk n and kasayuk n by name, and KilitVar,
+        /// KapakYuksekligi and KasaYuksekligi give access by number. A tenth slot needs a new
+        /// field, parameter and assignment in each set, a new case in each of those methods and a
+        /// higher SlotSayisi.
         /// </summary>
         public bool klt2;
         public bool klt3;
@@ -168,7 +181,8 @@
         public decimal kpkyuk1;
         /// <summary>
         /// Heights use the same one-to-nine numbering; the constructor does not check that a slot
-        /// with a height also has its lock flag or kasa height set.
+        /// with a height also has its lock flag or kasa height set, and neither do the lookups by
+        /// number, which return each stored value on its own.
         /// </summary>
         public decimal kpkyuk2;
         public decimal kpkyuk3;
@@ -180,6 +194,10 @@
         public decimal kpkyuk9;
 
         // Kasa Yukseklikleri
+        /// <summary>
+        /// Third set with the same numbering. KasaYuksekligi reads these fields at the time of the
+        /// call, so a value assigned after construction is the one it returns.
+        /// </summary>
         public decimal kasayuk1;
         public decimal kasayuk2;
         public decimal kasayuk3;
@@ -470,5 +488,98 @@
 
 
         }
+
+        #region Slot Numarasi ile Erisim
+
+        /// <summary>
+        /// Number of slots in use according to cekmeceadet, meant as the upper limit of a loop that
+        /// starts at one. A fraction is dropped, a zero or negative count gives 0, and a count
+        /// above SlotSayisi gives SlotSayisi, so every number up to the result is a valid slot.
+        /// </summary>
+        public int KullanilanSlot()
+        {
+            // The limits are checked before the cast, so a very large decimal cannot overflow.
+            if (this.cekmeceadet <= 0)
+                return 0;
+
+            if (this.cekmeceadet >= SlotSayisi)
+                return SlotSayisi;
+
+            return (int)this.cekmeceadet;
+        }
+
+        /// <summary>
+        /// Lock flag of the given slot, klt1 for 1 up to klt9 for 9. Any other number throws
+        /// ArgumentOutOfRangeException, because false is a valid flag and would hide the mistake.
+        /// </summary>
+        public bool KilitVar(int slotno)
+        {
+            switch (slotno)
+            {
+                case 1: return this.klt1;
+                case 2: return this.klt2;
+                case 3: return this.klt3;
+                case 4: return this.klt4;
+                case 5: return this.klt5;
+                case 6: return this.klt6;
+                case 7: return this.klt7;
+                case 8: return this.klt8;
+                case 9: return this.klt9;
+                default: throw GecersizSlot(slotno);
+            }
+        }
+
+        /// <summary>
+        /// Kapak height of the given slot, kpkyuk1 for 1 up to kpkyuk9 for 9. Any other number
+        /// throws ArgumentOutOfRangeException; zero is only returned when it is stored.
+        /// </summary>
+        public decimal KapakYuksekligi(int slotno)
+        {
+            switch (slotno)
+            {
+                case 1: return this.kpkyuk1;
+                case 2: return this.kpkyuk2;
+                case 3: return this.kpkyuk3;
+                case 4: return this.kpkyuk4;
+                case 5: return this.kpkyuk5;
+                case 6: return this.kpkyuk6;
+                case 7: return this.kpkyuk7;
+                case 8: return this.kpkyuk8;
+                case 9: return this.kpkyuk9;
+                default: throw GecersizSlot(slotno);
+            }
+        }
+
+        /// <summary>
+        /// Kasa height of the given slot, kasayuk1 for 1 up to kasayuk9 for 9. Any other number
+        /// throws ArgumentOutOfRangeException; zero is only returned when it is stored.
+        /// </summary>
+        public decimal KasaYuksekligi(int slotno)
+        {
+            switch (slotno)
+            {
+                case 1: return this.kasayuk1;
+                case 2: return this.kasayuk2;
+                case 3: return this.kasayuk3;
+                case 4: return this.kasayuk4;
+                case 5: return this.kasayuk5;
+                case 6: return this.kasayuk6;
+                case 7: return this.kasayuk7;
+                case 8: return this.kasayuk8;
+                case 9: return this.kasayuk9;
+                default: throw GecersizSlot(slotno);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the three lookups, so all of them report the same range.
+        /// </summary>
+        private static ArgumentOutOfRangeException GecersizSlot(int slotno)
+        {
+            return new ArgumentOutOfRangeException("slotno", slotno,
+                "Slot numarası 1 ile " + SlotSayisi + " arasında olmalıdır.");
+        }
+
+        #endregion
     }
 }
